The risk assessment test only ever has one successfully created assessment in its organisation. An update that rewrote every record, a delete that cleared the whole list, or a read that answered with the wrong record would therefore still pass. Please have the test keep a second assessment, a draft with no approver, beside the one it works on. It should show that the draft raises no approval invitation, that reads keep the two apart, and that updating and deleting the first leaves the draft readable, unchanged and listed, while the deleted one leaves the list. Keep all present checks.

The test creates one assessment successfully, takes its id and Uid, and runs every later step against that record. The untitled request before it is expected to answer Error, so it gives no second record to compare with. The route for reads, the update and the delete carries the id, but nothing in the assertions depends on the server honouring that id precisely, because there is no neighbour that could be hit by mistake.

Take the update first. It sends the hazard "Fall through a skylight" with the value 16 and the title with " (rev)" behind it. The reread then looks for those two texts in the answer. Suppose the server writes the new configuration to every assessment of the organisation. The reread of the addressed record still holds both texts, so the present lines pass although other users' records would be overwritten.

The delete has the same blind spot. After it, the test asks for the deleted id and accepts anything other than Success. If the server removed every assessment of that type or site, this GET would answer exactly the same way. The present lines also never ask whether the deleted record has left the list, so a delete that hides a record from single reads but keeps listing it goes unnoticed too.

The remedy I choose is a second assessment that lives through the whole scenario. It shares the type, the site and the activity pair with the first, on purpose: a server that selects by any of those instead of by id would touch both. It differs in what I can recognise in an answer, namely its title, its hazard "Slip on wet tiles" and its value 9.

I considered a separate test method for this. It would need its own organisation, statuses, type and activity before reaching the interesting part, which means repeating most of the setup or pulling it apart. The question is also precisely what the existing update and delete do to something else, so placing the neighbour next to those steps is more direct.

The second assessment is a Draft with an empty approver list. That gives it another use: the first one is Submitted with an approver and must appear in the spool with HIRA_APPROVAL_INVITATION_NOTIFICATION, while the draft has nobody to invite and must not. I choose no approver rather than a draft with one, because whether a draft with an approver stays silent is a rule I would only be guessing at. That the server accepts an empty list for a draft is probably so, but has to be confirmed when the test is run.

The two create bodies should differ only where I intend it, so I build both with one function that takes the title, the status, the configuration and the approvers. The first request keeps the same fields and values as today, including the revision number 1 and the approver at sequence 1. Writing the body out twice would let the two drift apart and make an unexpected difference hard to explain.

The spool search becomes a function of the Uid, since it now has to be asked twice. The positive question comes first, and this order matters: with a missing folder the search gives false, which would make the negative check pass for no reason. Once the submitted Uid has been found, the folder is known to exist and to hold readable invitations, so the absence of the draft's Uid means something.

The negative check has two limits worth stating. It compares by text, so it relies on neither Uid being contained in the other; the record number format written in the setup probably gives a fixed-width serial, and I assert that the draft's Uid is present and different. A spool folder that survives earlier runs could also hold an old message with the same Uid if numbers repeat between organisations. The existing positive check already carries that same ambiguity, so I keep the one matching rule for both.

For reading I use a small function that performs the GET, requires Success and returns the text. The first read already checks the status, but the reread after the update does not: it goes straight to the body. With the shared function a failed reread reports the answer of the call instead of a missing substring, and the status requirement is the same for every successful read.

The neighbour's state is the same expectation at three moments: after both creates, after the update and after the delete. I therefore check it in one place, with the step passed in for the message. It wants the draft's own title and hazard, and neither "Fall from the roof edge" nor "Fall through a skylight". With an update that ignores the id, the draft's answer holds "Fall through a skylight" and has lost "Slip on wet tiles", so the new check fails and says that it happened after the update.

Reads also need to be told apart in the other direction, so the first read must not contain "Slip on wet tiles". Without this, an answer that merged the configurations of both records, perhaps because they share an activity and sub-activity, would satisfy a search for "Fall from the roof edge". I leave the old hazard out of the reread's assertions: an answer could legitimately carry some history of a record, and I do not want to invent a rule against that.

The list check now wants both Uids on the first page of ten, and the list is requested again after the delete. At that point the draft's Uid must be there and the deleted one must not. With a delete that clears everything, the single GET still looks right, but the second listing lacks the draft's Uid and the test fails. With a delete that leaves the listing untouched, the first Uid is still in it and the test fails as well.

What the test should pin down is therefore isolation by id across create, read, update and delete, and an invitation raised only for the record that has an approver. I keep every present assertion about the first record. I do not extend the export checks to the contents of the files, since that would need assumptions about their layout and belongs to a different question. The comments that speak of a single create, or say where Draft is used, need to follow, because otherwise they become false.

@@ -3,8 +3,10 @@
  * Status field and the files it leaves on disk. OrgSetupSession supplies the organisation, user,
  * token and sites. Two statuses and a record-number format are then written straight into MySQL,
  * because the create request needs status ids that belong to this organisation. The type and
- * activity ids feed the create body, and the returned id and Uid feed the spool check, reads,
- * update, exports and delete, so the steps cannot be reordered.
+ * activity ids feed the create bodies. A second assessment, a draft, stays beside the one that is
+ * worked on, so that the update and the delete can be seen to leave it alone. The returned ids
+ * and Uids feed the spool check, reads, update, exports and delete, so the steps cannot be
+ * reordered.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
     {
         // A HIRA type and an activity are set up, an assessment is raised (submitted to an approver: the invitation goes
         // to the queue), read, listed, changed, exported to a spreadsheet and a PDF, and deleted by a signed-in user with
-        // rights on HIRA; an assessment without a title answers an error.
+        // rights on HIRA; an assessment without a title answers an error. A second assessment, a draft without an
+        // approver, raises no invitation and keeps its content and its place in the list while the first is changed
+        // and deleted.
         [Fact]
         public async Task RiskAssessmentIsRaisedChangedExportedAndDeleted()
         {
@@ -41,7 +45,8 @@
                 cmd.Parameters.AddWithValue("@o", s.OrgId);
                 cmd.ExecuteNonQuery();
                 // The ids are looked up by name because the multi-row insert returns none. Draft
-                // is used for the untitled request and the update, submitted for the create.
+                // is used for the untitled request, the second assessment and the update, submitted
+                // for the first assessment.
                 draft = Convert.ToInt32(new MySqlCommand("SELECT id FROM risk_assessment_statuses WHERE organisation_id = " + s.OrgId + " AND name = 'Draft'", db).ExecuteScalar());
                 submitted = Convert.ToInt32(new MySqlCommand("SELECT id FROM risk_assessment_statuses WHERE organisation_id = " + s.OrgId + " AND name = 'Submitted'", db).ExecuteScalar());
             }
@@ -67,8 +72,9 @@
 
             // Builds the configuration for one activity and sub-activity with a Hazards section
             // holding a text hazard and an RR equation value. The create passes ("Fall from the
-            // roof edge", 12) and the update ("Fall through a skylight", 16), so the reads can
-            // tell which version is stored.
+            // roof edge", 12), the second assessment ("Slip on wet tiles", 9) and the update
+            // ("Fall through a skylight", 16), so the reads can tell which record they got and
+            // which version of it is stored.
             Func<string, int, object> config = (hazard, rr) => new
             {
                 Activities = new[] { new { Id = activityId, SubActivities = new[] { new { Id = subActivityId, Configuration = new { Sections = new[] { new { SectionName = "Hazards", Checks = new object[] {
@@ -78,10 +84,26 @@
             // serialised JSON. It is wrapped in a Func<HttpContent> so each invocation builds new
             // content instead of reusing one instance.
             Func<object, Func<HttpContent>> form = request => () => new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(request)), "Request" } };
+            // Both assessments share type, site and activity, so a step that selects by any of
+            // those instead of by id would touch the two of them.
+            Func<string, int, object, object[], object> assessment = (name, statusId, activityConfig, approvers) => new
+            {
+                Title = name, RiskAssessmentTypeId = typeId, SiteId = s.SiteA, RiskAssessmentStatusId = statusId, RevisionNumber = 1,
+                RiskAssessmentActivityConfig = activityConfig,
+                Approvers = approvers
+            };
+            // Reads one assessment, which has to succeed, and gives the whole answer as text.
+            Func<int, Task<string>> readText = async which =>
+            {
+                var answer = await TestEnv.CallApi(HttpMethod.Get, org + "RiskAssessment/" + which, null, s.Token);
+                Assert.True((string)answer.Body?["Status"] == "Success", "GET RiskAssessment/" + which + ": " + TestEnv.Show(answer));
+                return answer.Body.ToString();
+            };
 
-            // Six hex characters of a new Guid keep the title distinct across runs, so the text
-            // checks on the re-read match this assessment.
+            // Six hex characters of a new Guid keep the titles distinct across runs, so the text
+            // checks on the re-reads match these assessments.
             string title = "Roof works " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string otherTitle = "Gutter cleaning " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Only the title is left out; type and status are valid, so an Error answer points at
             // the missing title.
             var untitled = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment", form(new { RiskAssessmentTypeId = typeId, RiskAssessmentStatusId = draft }), s.Token);
@@ -89,45 +111,63 @@
 
             // The status is Submitted, and the single approver at sequence 1 is the session's own
             // user; the spool check below looks for the invitation this raises.
-            var created = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment", form(new
-            {
-                Title = title, RiskAssessmentTypeId = typeId, SiteId = s.SiteA, RiskAssessmentStatusId = submitted, RevisionNumber = 1,
-                RiskAssessmentActivityConfig = config("Fall from the roof edge", 12),
-                Approvers = new[] { new { LevelOfApprover = "User", UserId = s.UserId, Sequence = 1 } }
-            }), s.Token);
+            var created = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment", form(assessment(title, submitted,
+                config("Fall from the roof edge", 12), new object[] { new { LevelOfApprover = "User", UserId = s.UserId, Sequence = 1 } })), s.Token);
             Assert.True((string)created.Body?["Status"] == "Success", "POST RiskAssessment: " + TestEnv.Show(created));
             // The create answer nests the record under Data.Data, unlike the type and activity
             // answers.
             int id = (int)created.Body["Data"]["Data"]["Id"];
             string uid = (string)created.Body["Data"]["Data"]["Uid"];
 
+            // The second assessment is a Draft without approvers, so there is nobody to invite.
+            var second = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment",
+                form(assessment(otherTitle, draft, config("Slip on wet tiles", 9), new object[0])), s.Token);
+            Assert.True((string)second.Body?["Status"] == "Success", "POST RiskAssessment as a draft: " + TestEnv.Show(second));
+            int otherId = (int)second.Body["Data"]["Data"]["Id"];
+            string otherUid = (string)second.Body["Data"]["Data"]["Uid"];
+            Assert.True(otherId != id && !string.IsNullOrEmpty(otherUid) && otherUid != uid, "the draft has no id and Uid of its own: " + TestEnv.Show(second));
+            // The draft has to hold its own title and hazard, and neither hazard of the first
+            // assessment, after every step that works on the first one.
+            Func<string, Task> checkOther = async step =>
+            {
+                string text = await readText(otherId);
+                Assert.True(text.Contains(otherTitle) && text.Contains("Slip on wet tiles")
+                    && !text.Contains("Fall from the roof edge") && !text.Contains("Fall through a skylight"), "the draft after " + step + ": " + text);
+            };
+
             // Searches the spooled message files under NSQ_SPOOL_DIR (or /tmp/nsq-spool), in its
             // notifications folder. A missing folder gives false, and the assertion message names
             // the path searched.
             string spool = Path.Combine(Environment.GetEnvironmentVariable("NSQ_SPOOL_DIR") ?? "/tmp/nsq-spool", "notifications");
             // A file that throws IOException while being read counts as no match instead of
-            // failing the test. A file matches only if it holds both the event name and this Uid.
-            bool queued = Directory.Exists(spool) && Directory.EnumerateFiles(spool, "*.msg", SearchOption.AllDirectories)
-                .Any(f => { try { var t = File.ReadAllText(f); return t.Contains("HIRA_APPROVAL_INVITATION_NOTIFICATION") && t.Contains(uid); } catch (IOException) { return false; } });
-            Assert.True(queued, "no HIRA_APPROVAL_INVITATION_NOTIFICATION event for " + uid + " under " + spool);
+            // failing the test. A file matches only if it holds both the event name and the Uid.
+            Func<string, bool> invited = wanted => Directory.Exists(spool) && Directory.EnumerateFiles(spool, "*.msg", SearchOption.AllDirectories)
+                .Any(f => { try { var t = File.ReadAllText(f); return t.Contains("HIRA_APPROVAL_INVITATION_NOTIFICATION") && t.Contains(wanted); } catch (IOException) { return false; } });
+            // The submitted one is looked for first: finding it shows that the folder is there,
+            // without which the check on the draft would prove nothing.
+            Assert.True(invited(uid), "no HIRA_APPROVAL_INVITATION_NOTIFICATION event for " + uid + " under " + spool);
+            Assert.False(invited(otherUid), "a HIRA_APPROVAL_INVITATION_NOTIFICATION event for the draft " + otherUid + " under " + spool);
 
-            var read = await TestEnv.CallApi(HttpMethod.Get, org + "RiskAssessment/" + id, null, s.Token);
-            Assert.True((string)read.Body?["Status"] == "Success", "GET RiskAssessment: " + TestEnv.Show(read));
+            string read = await readText(id);
             // Checking the hazard text proves the activity configuration is stored, not only the
             // title.
-            Assert.Contains("Fall from the roof edge", read.Body.ToString());
-            // The Uid is searched for anywhere in the serialised first page of ten.
+            Assert.Contains("Fall from the roof edge", read);
+            Assert.DoesNotContain("Slip on wet tiles", read);
+            await checkOther("the creates");
+            // The Uids are searched for anywhere in the serialised first page of ten.
             var list = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment/All", new { PageNumber = 0, PageLimit = 10 }, s.Token);
             Assert.True(list.Body?.ToString().Contains(uid) == true, "POST RiskAssessment/All: " + TestEnv.Show(list));
+            Assert.True(list.Body.ToString().Contains(otherUid), "POST RiskAssessment/All without the draft: " + TestEnv.Show(list));
 
             // The update moves the status back to Draft and replaces both the title and the
             // hazard, so the reread has to show both new values.
             var changed = await TestEnv.CallApi(HttpMethod.Put, org + "RiskAssessment/" + id,
                 new { Title = title + " (rev)", RiskAssessmentStatusId = draft, RiskAssessmentActivityConfig = config("Fall through a skylight", 16) }, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT RiskAssessment: " + TestEnv.Show(changed));
-            var reread = (await TestEnv.CallApi(HttpMethod.Get, org + "RiskAssessment/" + id, null, s.Token)).Body.ToString();
+            string reread = await readText(id);
             Assert.Contains("Fall through a skylight", reread);
             Assert.Contains(title + " (rev)", reread);
+            await checkOther("the update");
 
             // The export takes the same paging body as the list. The path is the first FilePath
             // found anywhere in the answer, resolved under TestEnv.Root/out/site.
@@ -148,6 +188,12 @@
             // code is not checked.
             var gone = await TestEnv.CallApi(HttpMethod.Get, org + "RiskAssessment/" + id, null, s.Token);
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            // Only the deleted one leaves the list; the draft is still listed and reads as before.
+            var left = await TestEnv.CallApi(HttpMethod.Post, org + "RiskAssessment/All", new { PageNumber = 0, PageLimit = 10 }, s.Token);
+            string leftText = left.Body?.ToString() ?? "";
+            Assert.True(leftText.Contains(otherUid), "the draft is not listed after the delete: " + TestEnv.Show(left));
+            Assert.False(leftText.Contains(uid), "the deleted assessment is still listed: " + TestEnv.Show(left));
+            await checkOther("the delete");
         }
     }
 }
